Moving straight from one room to another is awkward today. A request to enter a room while another is active is silently ignored, so callers must quit first, which is awkward when the request comes from the active room's own per-frame code.

Let callers ask the room module to replace the active room. The swap should happen at the start of the next frame update, with the latest request winning. Models without a room must be refused, leaving the current room alone. Callers should be able to see that a swap is waiting. Quitting, or successfully entering a room directly, cancels it. Existing calls otherwise behave as before.

The module holds one room in _roomLogic, and EnterRoom starts with a guard: if that field is already set, it returns. The comment above it is candid that the new param is ignored too and that switching rooms means quitting first. That is a sound rule for EnterRoom, but it leaves the module with no way to express "replace this room with that one", which is a natural thing to ask of the object that owns the room lifecycle.

The obvious workaround is to call QuitRoom and then EnterRoom back to back. From outside the room that works. From inside it the order is unpleasant: Update calls _roomLogic.Update(), and if that code quits the room, the object is disposed while its own method is still on the stack, and whatever follows in that method runs on a dead room. I know that RoomHawaii calls QuitRoom on the module itself, so leaving a room from room code is a real pattern in this program.

Take a concrete case. A Hawaii room is active and something calls EnterRoom with eRoomModel.DanceGroup and a param p. Under the present lines _roomLogic is not null, the method returns, Hawaii stays, and p is gone. The method returns void, so the caller gets no signal. Under the new lines that same call still does exactly that, but ChangeRoom with DanceGroup and p returns true, Hawaii keeps running for the rest of the frame, and the next Update quits it and enters the dance group room with p.

I could make EnterRoom itself swap rooms, or queue its arguments when a room is active. I reject both. Callers today may rely on a second EnterRoom being harmless, for instance when a button handler or a server reply arrives twice, and turning that into a teardown would be a surprise. A separate method keeps the old contract intact and makes the intention plain at the call site.

The swap has to be deferred, and the top of Update is the right moment. At that point the module has not yet called into the active room for this update, so a request made earlier from the room's Update, OnGUI or LateUpdate has long since returned. The new room is started there and then receives its first Update straight afterwards in the same call, because the existing null check below now sees the new object. When nothing is pending, the extra cost is one boolean test per frame.

I keep the timing uniform even when no room is active. Entering at once in that case would be possible, but the caller would then have to know whether a room happened to exist in order to know when Start runs. One rule, always the next Update, is easier to reason about, and anyone who wants immediate entry from an empty module already has EnterRoom.

An unsupported model needs care. The comment over the switch says that a model falling to default leaves _roomLogic null. For a plain entry that is mild, but for a swap it would dispose a working room and put nothing in its place. So ChangeRoom asks CanEnter first and returns false without touching anything. If eRoomModel has a value outside the seventeen listed in CanEnter, passing it with a Hawaii room active gives false, no pending request, and Hawaii still in place on the next frame.

CanEnter repeats the list of models that the switch handles, and I do not love that. The alternative is to build the new room object first and see whether it comes back null, but that means two rooms existing at once, and whether the room constructors tolerate that would have to be checked class by class. The other option is a table of factories, which rewrites the whole switch for a small feature. With two lists, forgetting the second one fails safely: the swap is refused and the old room survives. I put a reminder in the comment at the switch.

Only one request is held, so a later ChangeRoom overwrites an earlier one. Two requests in one frame, first Japan and then PartyRoom, end in PartyRoom without Japan ever being built. Asking for the model that is already active is allowed and rebuilds the room, since the param may well differ even when the model does not.

QuitRoom must withdraw a pending swap. Someone who quits wants to be without a room, and having one appear a frame later would look like a bug. The withdrawal therefore stands before the null check, so it also works when no room is active yet but a request is waiting. That makes the existing comment about returning at once slightly wrong, so I reword it.

A direct EnterRoom that succeeds also drops the request, since it is the newer decision. I do this just before Start rather than after it, so that a room whose Start decides to send the player elsewhere can call ChangeRoom and have that request survive. An EnterRoom that the guard ignores changes nothing, including the pending request, and the comment there should say so and point to the new route.

Carrying out the swap goes through QuitRoom and EnterRoom rather than repeating their work, so anything they do on leaving or entering applies to a swap too. Because QuitRoom withdraws the request, the model and param are copied into locals first. There is a useful side effect: the request is cleared before the old room is torn down, so if that teardown throws, the module does not try again on every following frame. Clearing also resets the stored param, so the module does not hold on to it once it has been used. I write default(RoomParam) there, which is right whatever kind of type RoomParam is.

I also expose a read-only property telling whether a swap is waiting. Code that fetches the room and keeps it for a while, such as a window, can then avoid starting something on a room that is about to go. One thing has to be checked outside this class: the program assigns the instance to AppInterface.RoomModule, and if that property is typed as an interface, the interface needs the two new members declared before callers can reach them that way.

A test should pin down the order first: after ChangeRoom, GetRoom still returns the old room, and after one Update it returns the new one, with the old one disposed before the new one starts. Then come the refusal of an unlisted model, the last request winning, QuitRoom cancelling with and without an active room, a direct entry into an empty module cancelling, and a request made from Start surviving to the next Update. Finally, a second plain EnterRoom must still leave the active room untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one active room logic object at a time: EnterRoom builds it from the requested
- * room model, and QuitRoom disposes of it. The per-frame hooks Update, OnGUI and LateUpdate pass
+ * room model, and QuitRoom disposes of it. ChangeRoom asks for the active room to be replaced at
+ * the start of the next Update. The per-frame hooks Update, OnGUI and LateUpdate pass
  * through to that room only while one exists. Callers reach the local player, the camera and the
  * player ready effects through this module. Each of these returns null or does nothing when no
  * room is open. A single directional light object is also cached and reused by GetRoomLight, apart
@@ -29,6 +30,10 @@
         /// </summary>
         public void Update()
         {
+            // A requested change is carried out before the active room is updated, so a room can
+            // ask for its own replacement from inside Update, OnGUI or LateUpdate.
+            ApplyPendingRoom();
+
             // Forwarding only when a room exists lets the module tick every frame before the first
             // EnterRoom and after QuitRoom without touching a null room.
             if (_roomLogic != null)
@@ -65,8 +70,8 @@
         public void EnterRoom(eRoomModel model, RoomParam param)
         {
             // A second EnterRoom while a room is active is ignored along with its param, so
-            // switching rooms requires QuitRoom first. The current room is neither disposed nor
-            // replaced here.
+            // switching rooms requires ChangeRoom, or QuitRoom first. The current room is neither
+            // disposed nor replaced here, and a change that is already requested stays pending.
             if (_roomLogic != null)
             {
                 return;
@@ -74,6 +79,7 @@
 
             // Each listed model maps to one room class. A model that falls to default leaves
             // _roomLogic null, so Start is skipped and the module stays without a room.
+            // CanEnter lists the same models and must be kept in step with this switch.
             switch (model)
             {
                 case eRoomModel.Waite:
@@ -176,6 +182,9 @@
             // the new room while its Start executes.
             if (_roomLogic != null)
             {
+                // Entering a room is the newer decision, so an older requested change is dropped.
+                // Doing it before Start keeps a change that Start itself requests.
+                ClearPendingRoom();
                 _roomLogic.Start(param);
             }
         }
@@ -186,7 +195,11 @@
         /// </summary>
         public void QuitRoom()
         {
-            // Quitting with no active room returns at once, so repeated calls do nothing.
+            // Quitting means that no room is wanted, so a requested change is withdrawn too, even
+            // when no room is active yet.
+            ClearPendingRoom();
+
+            // With no active room there is nothing to dispose of, so repeated calls do nothing.
             if (_roomLogic == null)
             {
                 return;
@@ -203,6 +216,97 @@
             // what lets the next EnterRoom proceed.
             _roomLogic.Dispose();
             _roomLogic = null;
+        }
+
+        /// <summary>
+        /// 切换房间，在下一次Update开始时执行
+        /// </summary>
+        /// <param name="model">目标房间类型</param>
+        /// <param name="param">进房间参数</param>
+        /// <returns>
+        /// False when the model has no room; the active room and any earlier request are then kept.
+        /// </returns>
+        public bool ChangeRoom(eRoomModel model, RoomParam param)
+        {
+            // Checked at request time, so the caller learns of the refusal and the active room is
+            // never given up for a model that builds nothing.
+            if (!CanEnter(model))
+            {
+                return false;
+            }
+
+            // Only the latest request is held. Asking for the active room's own model is allowed
+            // and rebuilds that room with the new param.
+            _hasPendingRoom = true;
+            _pendingModel = model;
+            _pendingParam = param;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有等待执行的房间切换
+        /// </summary>
+        public bool IsRoomChangePending
+        {
+            get { return _hasPendingRoom; }
+        }
+
+        /// <summary>
+        /// 房间类型是否有对应的房间逻辑
+        /// </summary>
+        private bool CanEnter(eRoomModel model)
+        {
+            switch (model)
+            {
+                case eRoomModel.Waite:
+                case eRoomModel.DanceGroup:
+                case eRoomModel.SpiritCity:
+                case eRoomModel.MarryRoom:
+                case eRoomModel.IdolNoticeRoom:
+                case eRoomModel.IdolPlayoffRoom:
+                case eRoomModel.Japan:
+                case eRoomModel.Hawaii:
+                case eRoomModel.PartyRoom:
+                case eRoomModel.IdolRoadWaitRoom:
+                case eRoomModel.CourtyardExternal:
+                case eRoomModel.CourtyardInternal:
+                case eRoomModel.CourtyardWait:
+                case eRoomModel.SpiritBattleRoom:
+                case eRoomModel.DanceBallRoom:
+                case eRoomModel.DanceBallWaitRoom:
+                case eRoomModel.DreamIsLand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 执行等待中的房间切换
+        /// </summary>
+        private void ApplyPendingRoom()
+        {
+            if (!_hasPendingRoom)
+            {
+                return;
+            }
+
+            // QuitRoom withdraws the request before it disposes of the room, so the values are
+            // copied first, and a Dispose that throws is not tried again every frame.
+            eRoomModel model = _pendingModel;
+            RoomParam param = _pendingParam;
+
+            QuitRoom();
+            EnterRoom(model, param);
+        }
+
+        /// <summary>
+        /// 取消等待中的房间切换
+        /// </summary>
+        private void ClearPendingRoom()
+        {
+            _hasPendingRoom = false;
+            _pendingParam = default(RoomParam);
         }
 
         /// <summary>
@@ -280,5 +384,17 @@
         /// 当前房间逻辑对象
         /// </summary>
         private RoomBase _roomLogic = null;
+        /// <summary>
+        /// 是否有等待执行的房间切换
+        /// </summary>
+        private bool _hasPendingRoom = false;
+        /// <summary>
+        /// 等待切换的房间类型，仅在_hasPendingRoom为true时有效
+        /// </summary>
+        private eRoomModel _pendingModel;
+        /// <summary>
+        /// 等待切换的房间参数
+        /// </summary>
+        private RoomParam _pendingParam;
     }
 }
